Every box in the box plot is drawn equally wide, so a box built from 5 samples looks as trustworthy as one built from 500. Add an opt-in property on the box plot, `VariableWidth`, off by default, that makes each box's width proportional to the square root of its sample count, with the largest sample keeping today's full width. Very small samples must stay readable instead of shrinking to nothing. The setting should appear and persist like the other box plot options and survive the gallery being selected again. Charts that leave it off must look exactly as they do now.

The width of a box today is simply whatever the paint mark hands over: Paint declares its width local from m_xyWidth and nothing about the calculator behind the point enters into it. Two calculators side by side therefore get the same horizontal extent even if one summarises a handful of values and the other several hundred. The plot compares distributions, and the width gives the reader no visual cue for how much evidence stands behind each one.

A variable-width box plot is the usual answer, and the square root of the sample size is the natural scale for it, because the precision of a median or a mean improves with that root and not with the count itself. A linear scale would also punish small groups far too hard: 25 samples next to 100 would give a quarter of the width, while the root gives half. I want the largest sample to keep the full width, so that switching the option on only ever narrows boxes and never makes them spill out of their slots.

Two pieces are needed: a fraction per calculator, and the point in Paint where that fraction is applied. The fraction depends on the largest sample across all calculators, so it cannot be worked out from one point alone. Working it out in Paint would mean walking every calculator again for every row of every point. ConvertData already prepares one per-calculator array, m_aOutliers, just before its loop over the calculators, and that is the right moment to prepare a second one.

So ConvertData fills m_aWidths through a small helper, GetWidthScales, which reads the sample count of each calculator, tracks the largest, and returns the square root of each count over that largest. I start the running maximum at 1 rather than 0 so that the division is always defined, whatever the counts are. The cast to double matters as well, since both operands are integers and 25 / 100 would otherwise be 0.

I compute the fractions whether or not the option is on. The work is one pass over the calculators per conversion, which is negligible, and in exchange the property setter has nothing to rebuild: it assigns a field, just as the Monochrome setter does. Computing them only when the option is on would force the setter to rerun the conversion, and the header comment already singles out ShowOutliers as the one setter that does so. That one has to, because it changes which rows exist; a width does not.

On the painting side, the width local takes its value from GetBoxWidth instead of straight from the paint mark. Doing it at the declaration means everything sized from that local follows together, so a narrow box does not end up under a wide whisker cap. I do not write the result back to m_xyWidth. Paint is called once per row, and I cannot rule out that the same paint mark carries over between calls, in which case a stored narrower width would be narrowed again on the next row.

Take two calculators with 100 and 25 samples and a paint mark width of 40. Under the present lines both get 40. With the option on, the fractions are 1 and 0.5; the first gives 40 and the second 20.5 before truncation, so 20. With the option off, GetBoxWidth returns m_xyWidth untouched before any arithmetic, so both stay at 40 and no rounding can creep into existing charts.

Very uneven groups need a floor. With 400 and 4 samples the second fraction is 0.1, and at width 40 that is 4 units, which is barely a box, and with more extreme ratios the rounding would reach zero. I set the minimum at four times XScrToPrn(2), which is the converted size of a two-pixel line; if that conversion yields 2, the floor is 8 and the small box is drawn 8 wide instead of 4. Going through XScrToPrn rather than using a bare number should keep the floor sensible on a printer too, where device units are probably much finer.

The floor must not work against the slot. If many points are crammed together and the paint mark width is only 6, a floor of 8 would make the box wider than today. The outer Math.Min caps the answer at the full width, so in that case every box is drawn at 6 and the option quietly has no effect, which I prefer to overlapping boxes. The price of the floor is that proportions stop being exact for very small groups, and the property documentation says so.

Some cases resolve themselves. A single calculator is its own maximum, so its fraction is 1 and its width does not change. Calculators with equal counts all get 1, and adding a half before truncating gives back the same integer width. Before any conversion has produced fractions m_aWidths is null, and GetBoxWidth then falls back to the full width instead of failing.

The index into m_aWidths is m_nCurVal, the point index, and the array is built over the same numSeries that sizes the outlier array. Each calculator becomes one point, so the two line up. I am relying on Paint running against the rows of the latest conversion, an assumption the outlier array needs just as much, so this does not introduce a new kind of coupling.

The option has to be saved along with the others. I append a VariableWidth entry after Monochrome, with false as its default, leaving the three existing names, their defaults and their order alone. A chart stored earlier simply has no such entry and should come back with the option off, though how the persistence layer treats an absent name is worth confirming with one stored chart. CFX_RESET restores only the notch flag, so the new setting survives reselecting the gallery in the same way as the outlier and monochrome ones, and I extend its comment to say that. I also mention the new behaviour in the header comment.

Existing callers set Notched, Monochrome and ShowOutliers through statistics1.Gallery.BoxPlot, or build a BoxPlot with an initializer, and all of that keeps compiling and behaving as before, since the new member is purely additional. One thing I leave as it is: GetPointPos probably works from the paint mark's own width, so the area that reacts to the mouse may remain as wide as the full box. That is harmless, and arguably kinder for thin boxes, but it should be checked by hand.

A test should pin the default first: a new BoxPlot reports VariableWidth as false, and widths match the paint mark. With the option on, counts of 100 and 25 at width 40 should give 40 and 20, equal counts should give equal full widths, and 400 against 4 should land on the floor, not below it. A slot narrower than the floor should yield exactly the slot width. Finally, toggling the property after the chart is active should affect the next paint without a new conversion, and a save and load round trip should keep it set.

@@ -5,7 +5,9 @@
  * a mean row and keeps a list of outliers per calculator. The chart then calls Paint for each row
  * and point, and each call draws the piece between the current row's pixel and the previous row's
  * pixel, so that pixel and the clip state are kept in fields between calls. Activate stores the
- * chart data so that value changes and the ShowOutliers setter can rerun the conversion.
+ * chart data so that value changes and the ShowOutliers setter can rerun the conversion. Each
+ * conversion also records how wide every box should be relative to the one with the most samples;
+ * Paint applies that only when VariableWidth is on.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
 		private bool		m_bNotched;
 		private bool		m_bMono;
 		/// <summary>
+		/// When true, Paint narrows each box according to its entry in m_aWidths.
+		/// </summary>
+		private bool		m_bVariableWidth;
+		/// <summary>
+		/// One fraction per calculator, the square root of its sample count over the largest
+		/// sample count; null until the first conversion. Filled even when variable widths are
+		/// off, so switching them on needs no data rebuild.
+		/// </summary>
+		private double[]	m_aWidths;
+		/// <summary>
 		/// Clip state left by the previous Paint call, read by row 1 to decide whether its end cap
 		/// is drawn.
 		/// </summary>
@@ -64,8 +76,8 @@
 		/// </summary>
 		private void CFX_RESET ()
 		{
-			// Only the notch flag is restored, so the outlier and monochrome settings survive the
-			// gallery being selected again.
+			// Only the notch flag is restored, so the outlier, monochrome and variable width
+			// settings survive the gallery being selected again.
 			m_bNotched = true;
 		}
 
@@ -83,6 +95,7 @@
 			ipaSource.Serialize("Notched", ref m_bNotched, true);
 			ipaSource.Serialize("ShowOutliers", ref m_bOutliers, false);
 			ipaSource.Serialize("Monochrome", ref m_bMono, false);
+			ipaSource.Serialize("VariableWidth", ref m_bVariableWidth, false);
 		}
 
 		#endregion
@@ -150,7 +163,9 @@
 			else
 			{
 				int serie = paintMark.m_nCurSer,
-					width = paintMark.m_xyWidth,
+					// The box and the whisker caps are both sized from this width, so they
+					// narrow together.
+					width = GetBoxWidth(paintMark),
 					topBox, bottomBox;
 				// Centres x within the slot for this point.
 				x = paintMark.m_xyIndex + (paintMark.m_xyDist/2);
@@ -357,6 +372,9 @@
 			{
 				m_aOutliers = null;
 			}
+
+			// Prepare m_aWidths
+			m_aWidths = GetWidthScales(numSeries);
 
 			// Determine values for every serie
 			for (i=0; i<numSeries; i++)
@@ -444,6 +462,65 @@
 			n.CloseData(COD.Values);
 		}
 
+		#region Variable Width
+
+		/// <summary>
+		/// Computes the width of every box relative to the one with the most samples.
+		/// </summary>
+		/// <param name="numSeries">Number of calculators being converted.</param>
+		/// <returns>One fraction per calculator; the largest sample gets 1.</returns>
+		private double[] GetWidthScales (int numSeries)
+		{
+			int[]		counts = new int[numSeries];
+			double[]	scales = new double[numSeries];
+			// Starts at 1 so that the division below is always defined.
+			int			maxCount = 1;
+			int			i;
+
+			for (i=0; i<numSeries; i++)
+			{
+				counts[i] = this.m_chartX.Calculators[i].SampleCount;
+				if (counts[i] > maxCount)
+				{
+					maxCount = counts[i];
+				}
+			}
+
+			for (i=0; i<numSeries; i++)
+			{
+				// 25 samples next to 100 give 0.5, half the full width.
+				scales[i] = Math.Sqrt((double)counts[i] / maxCount);
+			}
+			return scales;
+		}
+
+		/// <summary>
+		/// Gets the width used to draw the current point's box.
+		/// </summary>
+		/// <param name="paintMark">Paint information of the current point.</param>
+		/// <returns>
+		/// The full width, or the part of it that matches the sample count when variable widths
+		/// are on.
+		/// </returns>
+		private int GetBoxWidth (PaintMarkBase paintMark)
+		{
+			int	width = paintMark.m_xyWidth;
+
+			if (!m_bVariableWidth || m_aWidths == null)
+			{
+				return width;
+			}
+
+			int	scaled = (int)(width * m_aWidths[paintMark.m_nCurVal] + 0.5);
+			// Four line widths keep the box of a tiny sample recognizable.
+			int	minimum = 4 * paintMark.XScrToPrn(2);
+
+			// The minimum never makes a box wider than its full width.
+			return Math.Min(width, Math.Max(scaled, minimum));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -514,6 +591,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether or not the width of
+		/// each box reflects its number of samples.
+		/// </summary>
+		/// <remarks>
+		/// Widths are proportional to the square root of the sample count and the
+		/// largest sample gets the full width. Very small samples are drawn with a
+		/// minimum width, so their boxes can be wider than strictly proportional.
+		/// </remarks>
+		[
+		DefaultValue(false),
+		NotifyParentProperty(true)
+		]
+		public bool VariableWidth
+		{
+			get 
+			{
+				return m_bVariableWidth;
+			}
+			set 
+			{
+				// Read only while painting; the conversion always prepares the width fractions,
+				// so no data rebuild is needed.
+				m_bVariableWidth = value;
+			}
+		}
+
 		#endregion
 	}
 }
